The chat log repeats the time and the sender's name above every single message. A run of quick messages from one side therefore reads as a wall of identical headers. The header also shows only the hour and minute, so a thread that spans more than one day gives no clue which day a message belongs to.

Quick follow-ups from the same side should sit under one shared header. The thread should say when the calendar day changes. Notices from the app and clearing the thread should still separate things sensibly.

Right now `Append` writes three pieces for every entry. First comes a muted `HH:mm` stamp, then the sender in bold (the `You` label for my own lines, `entry.From` otherwise), then the text followed by two line breaks. `AppendNotice` writes its italic line the same way, also ending in two line breaks. Nothing remembers what came before. Each call sees only the entry it is given, so it cannot know that it follows a line from the same person a minute earlier, or that the previous entry was yesterday.

Suppose the other side sends "hi" at 14:02 and "there" at 14:04. Today the log reads "14:02  peer", "hi", a blank line, "14:04  peer", "there", and another blank line. The second header adds nothing. It is the same side, and two minutes is too little to be worth a new stamp. In a busy thread half the visible lines are headers like this. Suppose instead a message arrives at 23:58 and another at 00:01. The log shows "23:58" then "00:01", and nothing says the date has moved on. If history is replayed into the panel, messages from different days run together with only clock times to tell them apart.

I want the panel to keep a little state about the last header it wrote: whether it was mine, who it was from, and its time. It should also keep the calendar day of the last entry. With that state, `Append` can decide whether the new entry joins the current group or opens a new one. It can also decide whether a day line has to come first. `ChatEntry` and the public signatures stay as they are, so callers do not change. All of this is internal to how the log is drawn.

The grouping rule is as follows. An entry joins the open group when a group is open, the side matches, the sender matches for entries that are not mine, and the time since the group's header is at least zero and under five minutes. I measure from the header and not from the previous entry on purpose. A rolling window would let a long burst of messages, one every four minutes, stay under a single header for an hour. The one stamp at the top would then be badly wrong for the later lines. Anchoring to the header keeps every message within five minutes of the time shown above it. The `since >= TimeSpan.Zero` check covers entries that arrive out of order. A reply stamped earlier than the header should not hide under it, so it gets its own header.

For my own entries I compare only the `mine` flag and leave `From` alone. The header for my side prints `_labels.You` whatever `From` holds, so two lines of mine are one side even if `From` carries different values. For the other side I compare `From` exactly. In a shared room, two different people in a row must each get their name.

The day line comes before the grouping decision and forces a new group. The first entry of a new day therefore always shows its time and sender, even within five minutes of the last one before midnight. It is drawn centred, muted and small, and shows the date in the long date format through the same interpolation style the file already uses for `HH:mm`. That follows the current culture, which suits the panel's localised labels. The very first entry of a thread also gets a day line, because `_day` starts out null. When replaying history that answers "which day is this?" straight away, and for a live chat it costs one line.

The spacing has to change with the grouping. Today every block ends with a blank line. If grouped lines kept that trailing blank, a grouped follow-up would sit a full blank line below its predecessor and look like a new block. So I move the separation to the front. Each text line now ends with a single break. A helper puts one blank line before a new header, a notice or a day line, but only when the log already holds something, so the top stays tight. For "hi" and "there" at 14:02 and 14:04 the new log reads: the centred date, a blank line, "14:02  peer", "hi", "there". A third message at 14:07 is exactly five minutes after the header, which is not under five, so it gets a blank line and a fresh "14:07  peer" header. The one visible side effect is that the log no longer ends with a trailing blank line after the newest entry.

Notices end the current group by clearing `_inGroup`. A notice between two messages from the same side visually cuts the run, so the next message should show its header again. Otherwise it would look like a continuation of the notice. Notices leave the day alone. They carry no date of their own, and a notice should not trigger or suppress a day line.

`Clear` must reset the new state along with `_empty`. It sets `_inGroup` to false and `_day` to null. After a clear, the next entry starts with a day line and a full header, the same as a fresh panel. `SetEmptyText` needs nothing, because it deals only with the empty label.

The `if (_empty) { _log.Clear(); _empty = false; }` prologue appears in both `Append` and `AppendNotice`. I pull it into a small helper. The same goes for the pair of lines that move the caret to the end and scroll. Both append paths now need both, and two copies of each would drift apart.

Centring the day line needs care with the RichTextBox's paragraph alignment. I set `SelectionAlignment` to centre with the caret at the end, append the date and its line break, then move the caret to the new end and set the alignment back to left. The empty paragraph after the break inherits the centring unless I reset it. Without the reset, every header and message after the first day line would be centred. Each run still sets its own colour and font on the selection just before appending. That keeps the old rule that a user's click somewhere in the log cannot leak formatting into new text.

For the stored header time I use `DateTimeOffset`. `entry.At` is probably a `DateTime` or a `DateTimeOffset`. A `DateTime` converts implicitly into a `DateTimeOffset`, so storing and subtracting work either way and the difference comes out as a `TimeSpan`. The day comparison uses `entry.At.Date`, which yields a `DateTime` on both types, against a nullable `DateTime` field. I keep the window in a static readonly field and do not scatter the literal around.

Tests should pin down several things. Two entries from the same side under five minutes apart share one header. An entry exactly five minutes after the header starts a new one. A different `From` on the other side breaks the group even within a minute. An entry earlier than its header starts a new group. A notice in between forces the header back. An entry past midnight produces a day line and a full header. After `Clear`, the first entry again gets a day line. It is also worth checking that text appended after a day line is left-aligned.

@@ -8,7 +8,8 @@
 public sealed record ChatLabels(string Placeholder, string Send, string You, string Empty);
 
 /// A chat thread above a text box and its send button. It clears the text box
-/// on use and puts the caret back.
+/// on use and puts the caret back. Quick follow-ups from the same side share one
+/// header, and a centred line marks each new calendar day.
 public sealed class ChatPanel : Panel
 {
     private readonly RichTextBox _log = new();
@@ -19,6 +20,21 @@
     /// True while the log shows the Empty label instead of entries.
     /// </summary>
     private bool _empty = true;
+    /// <summary>
+    /// True while the last entry's header is open for follow-ups. The side, sender and time
+    /// of that header decide whether the next entry may join it.
+    /// </summary>
+    private bool _inGroup;
+    private bool _groupMine;
+    private string _groupFrom = string.Empty;
+    private DateTimeOffset _groupAt;
+    /// <summary>
+    /// The calendar day of the last entry, or null before the first one.
+    /// </summary>
+    private DateTime? _day;
+
+    /// Follow-ups within this long of their group's header share it.
+    private static readonly TimeSpan GroupWindow = TimeSpan.FromMinutes(5);
 
     public event Action<string>? Send;
 
@@ -105,50 +121,72 @@
         _log.Text = _labels.Empty;
         _log.ForeColor = PlankTheme.Muted;
         _empty = true;
+        _inGroup = false;
+        _day = null;
         _input.Text = string.Empty;
     }
 
     public void Append(ChatEntry entry, bool mine)
     {
-        if (_empty)
-        {
-            // The Empty label is removed before the first real line.
-            _log.Clear();
-            _empty = false;
+        StartWriting();
+
+        // The header only carries the time, so a new calendar day gets its own line. It also
+        // ends the group, so the first entry of a day always shows who wrote it.
+        var newDay = _day != entry.At.Date;
+        if (newDay)
+        {
+            AppendDayLine($"{entry.At:D}");
+            _day = entry.At.Date;
         }
-        // The caret goes to the end so the selection colour and font apply to the appended text,
-        // wherever a click left it.
-        _log.SelectionStart = _log.TextLength;
-
-        _log.SelectionColor = PlankTheme.Muted;
-        _log.SelectionFont = PlankTheme.Font(8f);
-        _log.AppendText($"{entry.At:HH:mm}  ");
-
-        _log.SelectionColor = mine ? PlankTheme.Magenta : PlankTheme.Blue;
-        _log.SelectionFont = PlankTheme.Font(9.5f, FontStyle.Bold);
-        _log.AppendText((mine ? _labels.You : entry.From) + Environment.NewLine);
-
+
+        // A follow-up from the same side, within GroupWindow of the header it would sit under,
+        // goes straight beneath the previous text without repeating the time and name. It is
+        // measured from the header, not the last entry, so the shown time never drifts far.
+        var since = entry.At - _groupAt;
+        var joins = _inGroup && !newDay && mine == _groupMine
+            && (mine || entry.From == _groupFrom)
+            && since >= TimeSpan.Zero && since < GroupWindow;
+
+        if (!joins)
+        {
+            AppendGap();
+            // The caret goes to the end so the selection colour and font apply to the appended
+            // text, wherever a click left it.
+            _log.SelectionStart = _log.TextLength;
+
+            _log.SelectionColor = PlankTheme.Muted;
+            _log.SelectionFont = PlankTheme.Font(8f);
+            _log.AppendText($"{entry.At:HH:mm}  ");
+
+            _log.SelectionColor = mine ? PlankTheme.Magenta : PlankTheme.Blue;
+            _log.SelectionFont = PlankTheme.Font(9.5f, FontStyle.Bold);
+            _log.AppendText((mine ? _labels.You : entry.From) + Environment.NewLine);
+
+            _inGroup = true;
+            _groupMine = mine;
+            _groupFrom = entry.From;
+            _groupAt = entry.At;
+        }
+
+        _log.SelectionStart = _log.TextLength;
         _log.SelectionColor = PlankTheme.Blue;
         _log.SelectionFont = PlankTheme.Font(9.5f);
-        _log.AppendText(entry.Text + Environment.NewLine + Environment.NewLine);
-        _log.SelectionStart = _log.TextLength;
-        _log.ScrollToCaret();
-    }
-
-    /// A line from the app, set apart from both sides of the conversation.
+        _log.AppendText(entry.Text + Environment.NewLine);
+        ScrollToEnd();
+    }
+
+    /// A line from the app, set apart from both sides of the conversation. It also ends the
+    /// current group, so the next entry shows its header again.
     public void AppendNotice(string text)
     {
-        if (_empty)
-        {
-            _log.Clear();
-            _empty = false;
-        }
+        StartWriting();
+        AppendGap();
         _log.SelectionStart = _log.TextLength;
         _log.SelectionColor = PlankTheme.Muted;
         _log.SelectionFont = PlankTheme.Font(8.5f, FontStyle.Italic);
-        _log.AppendText(text + Environment.NewLine + Environment.NewLine);
-        _log.SelectionStart = _log.TextLength;
-        _log.ScrollToCaret();
+        _log.AppendText(text + Environment.NewLine);
+        _inGroup = false;
+        ScrollToEnd();
     }
 
     private void Commit()
@@ -160,4 +198,40 @@
         _input.Focus();
         if (text.Length > 0) Send?.Invoke(text);
     }
+
+    /// The Empty label is removed before the first real line.
+    private void StartWriting()
+    {
+        if (!_empty) return;
+        _log.Clear();
+        _empty = false;
+    }
+
+    /// Leaves a blank line between blocks, but none at the very top of the log.
+    private void AppendGap()
+    {
+        if (_log.TextLength == 0) return;
+        _log.SelectionStart = _log.TextLength;
+        _log.AppendText(Environment.NewLine);
+    }
+
+    /// A centred, muted line naming the day the following entries belong to.
+    private void AppendDayLine(string text)
+    {
+        AppendGap();
+        _log.SelectionStart = _log.TextLength;
+        _log.SelectionAlignment = HorizontalAlignment.Center;
+        _log.SelectionColor = PlankTheme.Muted;
+        _log.SelectionFont = PlankTheme.Font(8f, FontStyle.Bold);
+        _log.AppendText(text + Environment.NewLine);
+        // The paragraph after the day line would inherit the centring otherwise.
+        _log.SelectionStart = _log.TextLength;
+        _log.SelectionAlignment = HorizontalAlignment.Left;
+    }
+
+    private void ScrollToEnd()
+    {
+        _log.SelectionStart = _log.TextLength;
+        _log.ScrollToCaret();
+    }
 }
